Unpausing always puts the game back as if a round were being played. If the player pauses on the score screen or before the first touch, the answer buttons come back on and Android Escape toggles pause instead of leaving to the menu. A touch while paused can also start the round behind the pause panel. Resuming should return to the screen the game was actually on.

The game keeps its screen in m_screen: 0 for the menu, 1 for the game, 2 for pause and 3 for game over. Pausing sets m_screen to 2. Unpausing always calls EnableAnswerButtons and sets m_screen to 1. That is only right when a round is running. GameLost disables the answer buttons and sets m_screen to 3. If the pause button is used on the score screen, resuming turns the buttons back on and leaves m_screen at 1. From then on, Escape on Android takes the m_screen == 1 branch and pauses again, when it should have left for the menu. Before the first touch the same thing happens: m_screen goes from 0 through 2 to 1.

The pre-start check in Update is a related gap. It starts the round on any ended touch, even while paused. It then sets m_gameState and m_screen to 1 underneath the pause panel and queues Invoke calls that stay frozen at timeScale 0.

I could store the screen at the moment of pausing and restore it. That breaks if Update changes m_screen while paused. A more robust approach is to work the screen out from m_gameState on resume, since the two map one to one: state 0 gives screen 0, state 1 gives screen 1 and state 2 gives screen 3. Answer buttons are re-enabled only when the state is not game over. GameLost has already disabled them, and nothing else should turn them back on. In Update, the start check also requires !m_gamePaused, so a touch on the pause panel cannot begin the round.

Two examples. Pause on the score screen: m_gameState is 2 and m_screen is 3. Today, resuming leaves m_screen at 1 with interactable buttons. With the fix it is 3 with the buttons still disabled, so Escape goes to the menu again. Pause before the first touch: state 0 and screen 0. Today resuming gives screen 1; with the fix it gives 0. During play, state 1 still resumes to screen 1 with the buttons enabled, as before. A test should pause and resume in each of the three states and check m_screen and the buttons' interactable flags.

@@ -171,7 +171,8 @@
 
     // Only a touch that ends starts the round, and m_gameStarted makes this happen once per scene
     // load. The overlay is disabled at 0.7 s and the answer sequence starts at 1.1 s.
-    if(!m_gameStarted)
+    // A touch while paused is ignored, so the round cannot start behind the pause panel.
+    if(!m_gameStarted && !m_gamePaused)
     {
       bool isTouchEnd = false;
       if (Input.touchCount > 0)
@@ -935,7 +936,8 @@
 
   /// <summary>
   /// Pausing sets timeScale to 0, which freezes WaitForSeconds, Invoke and the cage, and tints the
-  /// pause button green. Unpausing reverses each step and returns m_screen to 1.
+  /// pause button green. Unpausing reverses each step and returns m_screen to the screen that
+  /// matches m_gameState (0, 1, or 3 after game over). Answer buttons stay disabled after game over.
   /// </summary>
   public void OnClickPause()
   {
@@ -954,13 +956,20 @@
     }
     else
     {
-      EnableAnswerButtons();
       m_pause_GO.SetActive(false);
       Time.timeScale = 1;
       m_gamePausedText_GO.gameObject.SetActive(false);
       Image img = m_btnPause.GetComponent<Image>();
       img.color = Color.white;
-      m_screen = 1;
+      if(m_gameState == 2)
+      {
+        m_screen = 3;
+      }
+      else
+      {
+        EnableAnswerButtons();
+        m_screen = m_gameState == 1 ? 1 : 0;
+      }
     }
   }
 
